The heartbeat's build-up eases toward its target at one fixed speed, whether it is rising or fading. Designers need to tune the two directions separately in the inspector, so an enemy can flare up fast and calm down slowly. Untouched objects must behave as they do now.

Update moves m_buildupCurr toward m_buildupTarget with a single Mathf.Lerp whose fraction is Clock.Delta times a literal 3. That literal serves both directions, so a sudden alarm and the calm after it always share one pace, and changing either means changing code. The target is already a public field with a range slider, so the pace is the missing half of what a designer would want to adjust beside it.

I pick the rate from the direction of travel: if the target is above the current level the rise rate applies, otherwise the fall rate. One shared public speed would be smaller, but it would still tie the fade to the flare. Passing a speed along with each new target would push a look-and-feel choice onto callers. Two public fields next to m_buildupTarget keep it per object, and both default to 3 so the present motion stays as it is.

Take a frame with a delta of 0.02 and a current level of 0.5. Today a target of 1 gives 0.53 and a target of 0 gives 0.47. With the defaults both results are the same. With a rise rate of 6 the first becomes 0.56, and with a fall rate of 1 the second becomes 0.49. When level and target are equal the fall rate is chosen, which is harmless because there is no gap to close.

The fall rate also decides how long the sphere lingers, since the check that follows waits for a zero target and a level below 0.01. A rate of zero would never get there, so the sliders start at 0.1; a script could still assign zero, and the field comment says what the fall rate controls. A very high rate is safe because Mathf.Lerp clamps its fraction to 1. A test should pin the default step in both directions, then show that changing one rate leaves the other direction alone. The smoothing comment mentions the fixed 3, so it has to change too.

@@ -20,9 +20,11 @@
 
 	private void Update()
 	{
-		// Exponential smoothing: each frame closes a fraction (delta times 3) of the remaining gap
-		// to the target.
-		this.m_buildupCurr = Mathf.Lerp(this.m_buildupCurr, this.m_buildupTarget, Clock.Delta * 3f);
+		// Exponential smoothing: each frame closes a fraction (delta times the rate) of the remaining
+		// gap to the target. The rate depends on whether the level is rising or falling.
+		bool rising = this.m_buildupTarget > this.m_buildupCurr;
+		float buildupRate = rising ? this.m_buildupRiseRate : this.m_buildupFallRate;
+		this.m_buildupCurr = Mathf.Lerp(this.m_buildupCurr, this.m_buildupTarget, Clock.Delta * buildupRate);
 		// Both tests are needed, so a low level that is still rising toward a nonzero target keeps
 		// running.
 		if (this.m_buildupTarget == 0f && this.m_buildupCurr < 0.01f)
@@ -102,6 +104,15 @@
 	[UnityEngine.Range(0f, 1f)]
 	public float m_buildupTarget;
 
+	// How fast the level climbs toward a higher target; larger is faster.
+	[UnityEngine.Range(0.1f, 20f)]
+	public float m_buildupRiseRate = 3f;
+
+	// How fast the level sinks toward a lower target. This also sets how long the sphere stays
+	// visible after the target drops to 0, so it must stay above 0.
+	[UnityEngine.Range(0.1f, 20f)]
+	public float m_buildupFallRate = 3f;
+
 	public GameObject m_sphere;
 
 	[DisplayWithoutEdit]
